Long operations run through DoAction cannot be cancelled cleanly. The IsCanceled branches never run today, because the task is started without a token. Callers should be able to pass a cancellation token. A cancelled run should then end quietly instead of throwing an exception.

Both DoAction overloads start the work with Task.Factory.StartNew(action) and then pump messages until the task finishes. Each has an IsCanceled branch: the void version simply returns, and the generic one returns default(TResult). No token is ever given to StartNew, so the task can never reach the Canceled state. An action that gives up by calling ThrowIfCancellationRequested on some token of its own produces a faulted task. Its OperationCanceledException then comes back to the caller unwrapped, through the AggregateException handler. The intended quiet-cancel path is effectively dead code.

The smallest fix that uses what is already there is an optional CancellationToken parameter on both overloads, passed on to StartNew. The default value, default(CancellationToken), keeps every existing call compiling and behaving as it does now. I prefer this to adding separate overloads, which would double the surface for the same effect. I also prefer it to checking the token inside the DoEvents loop and abandoning the task. Abandoning it would re-enable the form while the work is still running, which would break the depth bookkeeping in BeginAction and EndAction.

Cancellation stays cooperative. If the token is already cancelled, StartNew returns a cancelled task without running the action. If the action throws OperationCanceledException tied to that same token, the task becomes Canceled. An action that ignores the token still runs to the end. An OperationCanceledException for a different token still faults the task and is rethrown as it is today. The finally block still calls EndAction in every case, so the wait cursor and the form's enabled state are restored. Tests should cover these cases: a pre-cancelled token (action never invoked, void returns, generic returns the default), a mid-run cancel via ThrowIfCancellationRequested, and a call with no token, which must behave exactly as before.

Take a generic call whose Func<int> calls token.ThrowIfCancellationRequested() after the token is cancelled. Today the caller gets an OperationCanceledException. With the token also passed to DoAction, the call returns 0. The void overload returns normally.

@@ -54,12 +54,16 @@
 		}
 
 
-		public static void DoAction(this Form source, Action action)
+		// The optional token lets the caller cancel the work: a token already canceled keeps the
+		// action from starting, and an action that throws OperationCanceledException for that
+		// token ends the call quietly instead of raising an exception.
+		public static void DoAction(this Form source, Action action,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			BeginAction(source);
 			try
 			{
-				var task = Task.Factory.StartNew(action);
+				var task = Task.Factory.StartNew(action, cancellationToken);
 				// The UI thread spins on DoEvents until the task ends, keeping the window painted
 				// while the form stays disabled.
 				while (!task.IsCompleted && !task.IsCanceled && !task.IsFaulted)
@@ -92,12 +96,15 @@
 		}
 
 
-		public static TResult DoAction<TResult>(this Form source, Func<TResult> action)
+		// As above, the optional token makes the canceled case reachable; a canceled run yields
+		// default(TResult).
+		public static TResult DoAction<TResult>(this Form source, Func<TResult> action,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			BeginAction(source);
 			try
 			{
-				var task = Task.Factory.StartNew(action);
+				var task = Task.Factory.StartNew(action, cancellationToken);
 				while (!task.IsCompleted && !task.IsCanceled && !task.IsFaulted)
 				{
 					Application.DoEvents();
